The overlay tests spell out the expected factor for every texel as a raw formula, such as (1 * 8 + 1) * 5 / 255f + 0.5f. This repeats the overlay's row-major layout, its fill step of 5 and the value-to-factor rule seven times. A change to the fixture's fill would have to be chased through every assertion. The tests should name the texel they expect by its coordinates, with one shared definition kept next to the fixture.

The `Overlay` fixture fills the overlay with `k * 5` for each row-major index `k`. Both overlay tests then work out their expected factors by hand. They write the index as `row * width + column`, scale it by 5, divide by 255f and add 0.5f. That expression appears seven times across `OverlayFactorWrapsByRepeatClampAndMirror` and `MirrorTileReflectsOutsideStockAreaWhereStockCornerIsNeutral`. The coordinates the comments talk about, such as "y = 5 … repeat 1, clamp 3, mirror 2", are buried inside arithmetic. The reader has to decode `(3 * 8 + 1)` back into "column 1, row 3". The step of 5 is also stated twice, once in the fixture and once in every expectation, and nothing ties the two together.

I want a small static helper beside the fixture that takes the overlay width and a texel's x and y and returns the factor that texel should produce. I also want a shared constant for the fill step, used by both the fixture and the helper. Then each assertion reads as "this call should land on texel (1, 3) of an 8-wide overlay". That matches how the comments already describe it. I could instead compute a lookup from the `Overlay` array itself, or read `job.Overlay[...]` in the expectation. But that would make the test depend on the same indexing it is meant to check. A closed-form helper keeps the expectation independent of `GroundJob`.

The helper has to produce exactly the same floats as today's inline expressions, so that the `precision: 5` comparisons behave identically. The arithmetic order stays the same: integer index times step, then `/ 255f`, then `+ 0.5f`. For example, `Overlay(8, 4, 1, true).OverlayFactor(5, 1)` is now compared against `(3 * 8 + 1) * 5 / 255f + 0.5f`, which is 125 / 255f + 0.5f. The new expectation `Texel(8, 1, 3)` evaluates `(3 * 8 + 1) * 5 / 255f + 0.5f`, the same 125 / 255f + 0.5f. In the mirror test, `inside` is `(1 * 4 + 3) * 5 / 255f + 0.5f`, which is 35 / 255f + 0.5f. It becomes `Texel(4, 3, 1)`, the same value.

The parameter order matters. In the unflipped case the first argument of `OverlayFactor` is the x coordinate ("plain x 5, y 1"), and the index is `y * ovW + x`. So the helper takes `(ovW, x, y)`. The first test's unflipped check becomes `Texel(8, 5, 1)`. The mirrored rows 0 and 15 of the 4-wide overlay become `Texel(4, 1, 1)` and `Texel(4, 2, 1)`.

The assertions that expect exactly 1f are neutral cases: a negative coordinate, no overlay, and StockCorner outside the stock area. They do not go through a texel and stay as literal `1f`. No check is dropped or loosened. Every comparison keeps its value and precision and only gets a clearer expectation. The `GroundJob` API is untouched, and the non-overlay tests (`NoiseAtInterpolatesBilinearly`, `Painted` and the row tests) stay as they are.

@@ -15,8 +15,17 @@
             {
                 Res = 1, Res0 = 1, W0 = 100, H0 = 100, HasOverlay = true, Ext = OverlayExtension.StockCorner,
                 OvW = ovW, OvH = ovH, OvWrap = wrap, OvFlip = flip,
-                Overlay = Enumerable.Range(0, ovW * ovH).Select(k => k * 5).ToArray()
+                Overlay = Enumerable.Range(0, ovW * ovH).Select(k => k * TexelStep).ToArray()
             };
+        }
+
+        // Texel k of the overlay above holds k * TexelStep.
+        const int TexelStep = 5;
+
+        // The factor texel (x, y) of an ovW-wide overlay gives: its value over 255, plus one half.
+        static float Texel(int ovW, int x, int y)
+        {
+            return (y * ovW + x) * TexelStep / 255f + 0.5f;
         }
 
         [Fact]
@@ -24,11 +33,11 @@
         {
             // Flipped, the row a = 5 fetches y = 5 on a 4-high overlay: repeat 1, clamp 3,
             // mirror 2 (n 4, v 5 gives 2); x is column 1.
-            Assert.Equal((1 * 8 + 1) * 5 / 255f + 0.5f, Overlay(8, 4, 0, true).OverlayFactor(5, 1), 5);
-            Assert.Equal((3 * 8 + 1) * 5 / 255f + 0.5f, Overlay(8, 4, 1, true).OverlayFactor(5, 1), 5);
-            Assert.Equal((2 * 8 + 1) * 5 / 255f + 0.5f, Overlay(8, 4, 2, true).OverlayFactor(5, 1), 5);
+            Assert.Equal(Texel(8, 1, 1), Overlay(8, 4, 0, true).OverlayFactor(5, 1), 5);
+            Assert.Equal(Texel(8, 1, 3), Overlay(8, 4, 1, true).OverlayFactor(5, 1), 5);
+            Assert.Equal(Texel(8, 1, 2), Overlay(8, 4, 2, true).OverlayFactor(5, 1), 5);
             // Unflipped the same texel is plain x 5, y 1; negative coordinates and no overlay give 1.
-            Assert.Equal((1 * 8 + 5) * 5 / 255f + 0.5f, Overlay(8, 4, 2, false).OverlayFactor(5, 1), 5);
+            Assert.Equal(Texel(8, 5, 1), Overlay(8, 4, 2, false).OverlayFactor(5, 1), 5);
             Assert.Equal(1f, Overlay(8, 4, 0, false).OverlayFactor(-1, 1));
             var off = Overlay(8, 4, 0, false);
             off.HasOverlay = false;
@@ -42,7 +51,7 @@
             // maps to (10-4)*2/4 = 3.
             GroundJob j = Overlay(4, 4, 0, false);
             j.W0 = 2; j.H0 = 2; j.Res0 = 2; j.Res = 4; j.Dq = 1; j.Dr = 1;
-            float inside = (1 * 4 + 3) * 5 / 255f + 0.5f;
+            float inside = Texel(4, 3, 1);
             Assert.Equal(inside, j.OverlayFactor(10, 6), 5);
             // Row 0 maps to -2 and row 15 to 5.5: StockCorner leaves them at 1 ...
             Assert.Equal(1f, j.OverlayFactor(0, 6));
@@ -50,8 +59,8 @@
             // ... MirrorTile reflects them to 1 and 2.
             j.Ext = OverlayExtension.MirrorTile;
             Assert.Equal(inside, j.OverlayFactor(10, 6), 5);
-            Assert.Equal((1 * 4 + 1) * 5 / 255f + 0.5f, j.OverlayFactor(0, 6), 5);
-            Assert.Equal((1 * 4 + 2) * 5 / 255f + 0.5f, j.OverlayFactor(15, 6), 5);
+            Assert.Equal(Texel(4, 1, 1), j.OverlayFactor(0, 6), 5);
+            Assert.Equal(Texel(4, 2, 1), j.OverlayFactor(15, 6), 5);
         }
 
         [Fact]
